The chart statistics row carries a file in four columns: FileName, FileExtension, FileData and FileVesion. Nothing on the model fills them together. Each caller has to split the name itself, work out the extension, set the bytes and remember to raise the version. That invites rows whose name and extension disagree, a version that never moves past 0, and names that only fail when the database rejects them. The model should offer one way to attach a file that fills all four consistently and refuses names the columns cannot hold.

Today the model is a plain set of auto-properties, each tagged with a CustomColumn attribute. The four file columns are independent. FileName is nvarchar(250), FileData is varbinary, FileExtension is nvarchar(50), and FileVesion is an int. Its comment says it is 0 when never set. Nothing ties them together, so whether a row's extension matches its name, or whether the version ever increases, depends on every caller doing the same thing by hand.

The feature belongs on the model because the file columns are part of this row's job. The rule for filling them is the same wherever the row is built. I am adding a single method, AttachFile, that takes a path or file name and the bytes. It sets all four values in one step. It is a method rather than a property because the column mapping probably reflects over properties carrying CustomColumn. A method cannot be picked up as a column, while a new property might be, depending on how the mapper filters. For the same reason I leave FileVesion spelled as it is: the column name depends on that spelling.

The name goes through Path.GetFileName, so a caller can pass a full path and only the last segment is stored. The extension comes from Path.GetExtension, kept exactly as it returns it: leading dot included, case untouched, empty string when there is none. I considered stripping the dot or lower-casing it. But I have no evidence what existing rows hold, and rewriting the convention would quietly diverge from data already saved. So the comments on FileName and FileExtension state what the method writes, and callers reading the row know what to expect. FileName keeps the full name with its extension rather than the stem. That is the most faithful reading of a column called FileName, and nvarchar(250) is wide enough for it.

The method checks its input instead of leaving it to the database. It throws ArgumentException when the path is null or whitespace, or when GetFileName yields an empty name. A path ending in a separator, such as "exports/", gives an empty name. It throws ArgumentNullException when the data is null; a file with no bytes is not an attachment. It also refuses a name over 250 characters or an extension over 50, matching the declared column types. Those limits come straight from the TypeSQLServer strings on the same properties. Failing early names the offending argument instead of producing a truncation error at save time.

The version goes up by one on each successful call. The checks run before any property is assigned, so a rejected call leaves the row exactly as it was, version included. A fresh model starts at 0, so the first attached file becomes version 1. The FileVesion comment currently says only that it is 0 when never set. I am extending it to say that attaching raises it by one. Otherwise the comment would undersell how the value now moves.

Take a new M00200Model and call AttachFile("exports/chart.PDF", bytes). Today there is no such call. The caller sets FileName, FileExtension and FileData separately, and FileVesion stays 0 unless they remember it. With the new method, FileName becomes "chart.PDF", FileExtension ".PDF", FileData the given array, and FileVesion 1. Calling it again with "exports/chart_v2.xlsx" gives "chart_v2.xlsx", ".xlsx" and version 2.

One edge case is path separators. On Windows both slash directions are recognised. On other platforms a backslash is an ordinary character, so a Windows-style path would be stored whole as the name. I note this as a platform trait rather than work around it. Guessing which separator the caller meant would be worse than the standard library's behaviour.

The change needs two imports: System for the exception types and System.IO for Path. Both are standard library. Nothing else in the class changes. The existing properties keep their names, types and attributes. Queries like the GetDataChartStaticticsTable calls elsewhere, which read ContractNo and Quantity, are unaffected, since no column or key changes and the new member is a method.

Tests should pin down several things. A first attach yields version 1 and a second yields 2. A full path is reduced to its last segment, and the extension keeps its dot and case. A name without an extension stores an empty FileExtension. A null or whitespace path, an empty name after stripping the folder, and null data each throw. A 251-character name is refused while a 250-character one is accepted. A refused call leaves FileName, FileData, FileExtension and FileVesion untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -37,15 +39,24 @@
         public string ColorCode { get; set; }
         [CustomColumn("D00200_Line", Position = 8, PrimaryKey = false, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "nvarchar(150)")]
         public string Line { get; set; }
+        /// <summary>
+        /// FileName holds the name without any folder part, extension included, as AttachFile
+        /// stores it. It is nvarchar(250), so longer names are refused by AttachFile.
+        /// </summary>
         [CustomColumn("D00200_FileName", Position = 9, PrimaryKey = false, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "nvarchar(250)")]
         public string FileName { get; set; }
         [CustomColumn("D00200_FileData", Position = 10, PrimaryKey = false, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "varbinary")]
         public byte[] FileData { get; set; }
+        /// <summary>
+        /// FileExtension is written by AttachFile as Path.GetExtension returns it: leading dot
+        /// included, case kept, empty when the name has none.
+        /// </summary>
         [CustomColumn("D00200_FileExtension", Position = 11, PrimaryKey = false, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "nvarchar(50)")]
         public string FileExtension { get; set; }
         /// <summary>
         /// FileVesion is kept as spelled, because the column name uses the same spelling. It is a
-        /// plain int, so 0 when never set.
+        /// plain int, so 0 when never set. AttachFile raises it by one on every file attached,
+        /// so the first attached file is version 1.
         /// </summary>
         [CustomColumn("D00200_FileVesion", Position = 12, PrimaryKey = false, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "int")]
         public int FileVesion { get; set; }
@@ -70,5 +81,33 @@
         public string Remark { get; set; }
         [CustomColumn("D00200_Description", Position = 21, PrimaryKey = false, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "nvarchar(500)")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Stores a file on the row: FileName receives the name without any folder part,
+        /// FileExtension the extension, FileData the bytes, and FileVesion goes up by one.
+        /// Names longer than the nvarchar(250) column and extensions longer than the
+        /// nvarchar(50) column are refused, and a refused call leaves the row unchanged.
+        /// </summary>
+        public void AttachFile(string path, byte[] data)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("A file name is required.", nameof(path));
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            string fileName = Path.GetFileName(path);
+            string fileExtension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("The path does not end in a file name.", nameof(path));
+            if (fileName.Length > 250)
+                throw new ArgumentException("The file name is longer than 250 characters.", nameof(path));
+            if (fileExtension.Length > 50)
+                throw new ArgumentException("The file extension is longer than 50 characters.", nameof(path));
+
+            FileName = fileName;
+            FileExtension = fileExtension;
+            FileData = data;
+            FileVesion++;
+        }
     }
 }
